The logic tests mostly check each rule from one side, so several plausible faults would pass them. Errors are never logged while their level is switched off. The object pool gets back only the later of two equal instances. No timer longer than the 100 ms floor is tried, alone or beside a shorter one. The asset check never meets a truncated file, a wanted file that has since arrived, or one holding another file's content, and its manifest gives every entry the same md5. Please cover these cases, keeping every existing check, so that a regression in any of them shows up.

I start from what a passing run proves today. Each of these tests shows that a rule acts once, but a rule also has a neighbouring case where it must act differently, and that neighbour is mostly absent. A test that sees only one side accepts an implementation that always gives the one answer. What I want is the missing neighbour for each rule, with all present assertions left in place.

In the log test, `LogError` is called only while its level lets it through, and the file is then expected to contain `error-at-level`. Nothing here shows the same call being held back. If errors bypassed the filter altogether, this part would still pass. The strongest evidence is one method giving both outcomes, because then only the level can explain the difference.

So after the `assert-held` line I set the level to `eException` alone, log an error, set it to `eError` alone, and log another. The first text must be missing from the file and the second must be there. I also read `logLevel` after the first switch, so a setter that ignores its argument is caught directly. I use only these two members since I know both names, and I assume the level is a set of flags where an error needs `eError`; that is probably how the container filters, and the test would say so if not.

The position matters. The extra calls sit before the argumentless `SetLogLevel()` and `SetLogMedia()` and before `Shutdown()`, so they go to the same log file and the existing restore still follows them. The file is read after the shutdown, which means I need no second read and no waiting. The new marker texts do not contain any of the old ones, so the existing `Contains` and `DoesNotContain` checks keep their meaning.

The pool test hands back `second` and expects that object from the next `New`. Because `Pooled` instances are equal by value, the danger is a pool that finds its entry with `Equals`. Suppose it scans its live instances from the oldest: deleting `second` matches `first`, the wrong object is freed, and the present check fails as it should. Suppose it scans from the newest: deleting `second` happens to match `second`, and the present check passes although the pool is wrong.

Giving back `first` while `second` is out closes that gap. Under the newest-first scan, the pool would free `second`, the next `New` would return it, and `Assert.Same(back, first)` would fail. For this I have to keep the respawned object in `second` instead of passing it straight into the assertion. A last `NotSame` states the consequence that matters to a caller: two live variables never share one object.

For timers, the existing test follows a single `id` and a single `fired` counter. A short timer cannot distinguish a floor from a fixed interval, since both make it fire at the same moment. One timer also says nothing about what happens to the others when a one-shot fires and is removed during `Update`, which is a classic place to skip or disturb a neighbour.

The new test creates a 30 ms and a 400 ms timer on one `TimerMgr`. After the joining frame, a 0.2 s frame brings both to 200 ms: the short one has fired and stopped, the long one has not. If every interval were treated as 100 ms, `longFired` would already be 1 there and the test would fail. A 0.1 s frame brings the long timer to 300 ms, still silent, and a 0.2 s frame to 500 ms, where it must have fired once.

I keep every check well away from the exact 400 ms mark, because adding frame times as floats could land on either side of it. The exact edge of the floor is not what this test is about. Three more 0.2 s frames add 600 ms, longer than the long interval, so a one-shot that quietly restarted would be counted twice. Both timers take the same last two arguments, so the interval is the only thing that differs.

The asset manifest has a weakness in its data. All three entries carry the md5 of `ui.ab`'s five bytes, although `model.ab` is listed with size 9 and `expand.ab` with size 7. No content could honestly satisfy the `model.ab` line, so the test can never let that file arrive and be accepted. I give `model.ab` nine bytes of its own, and each line now takes its md5 and size from the content it describes.

That calls for two small helpers, `Md5Of` and `ManifestLine`, in place of the inline hash and the long concatenated string. Writing a second hash inline would work, but it would repeat the `BitConverter` expression and leave sizes typed by hand, which is how the mismatch is possible now. The format itself does not move: version 42 on the first line, then name, md5, size and a last number separated by tabs, with 2 still on `expand.ab`.

With honest entries the later steps read naturally. Today the sequence ends with `ui.ab` holding five nines: right size, wrong md5, so it is wanted. I go on to a three-byte `ui.ab`, as a broken-off download would leave it, and that is wanted too. Its md5 differs as well, so this does not prove that size alone decides; it pins the outcome, whichever comparison comes first.

Then `model.ab` gets the content of `ui.ab` and must be wanted, since a check that accepted any md5 in the manifest would be wrong. With its own nine bytes it must be skipped while `ui.ab` is still wanted, which shows that entries are judged separately. Finally the right five bytes return to `ui.ab` and it is skipped again. I keep all of this on the one updater on purpose: it has to look at the disk each time, and an answer remembered from an earlier call would fail here.

@@ -13,6 +13,18 @@
     public void Dispose()
     {
         Reset.To(m_oldFolder);
+    }
+
+    static string Md5Of(byte[] bytes)
+    {
+        using (MD5 m = MD5.Create())
+            return BitConverter.ToString(m.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+    }
+
+    // The manifest line of a file with this content; the last column is 2 for an expansion pack's file.
+    static string ManifestLine(string name, byte[] content, int flag)
+    {
+        return name + "\t" + Md5Of(content) + "\t" + content.Length + "\t" + flag + "\n";
     }
 
     static string NewDataFolder()
@@ -41,6 +53,11 @@
         log.LogError("error-at-level");
         Assert.False(log.Assert(false, "assert-failed-here"));
         Assert.True(log.Assert(true, "assert-held"));
+        log.SetLogLevel((int)ELogLevel.eException);
+        Assert.Equal(ELogLevel.eException, log.logLevel);
+        log.LogError("error-with-its-flag-off");
+        log.SetLogLevel((int)ELogLevel.eError);
+        log.LogError("error-with-its-flag-back");
         log.SetLogLevel();
         log.SetLogMedia();
         log.Shutdown();
@@ -50,6 +67,8 @@
         Assert.Contains("error-at-level", file);
         Assert.Contains("assert-failed-here", file);
         Assert.DoesNotContain("assert-held", file);
+        Assert.DoesNotContain("error-with-its-flag-off", file);
+        Assert.Contains("error-with-its-flag-back", file);
     }
 
     // A pooled type whose instances are all equal, by value.
@@ -69,7 +88,16 @@
         Pooled back = second;
         MemPool.Inst.Delete(ref second);
         Assert.Null(second);
-        Assert.Same(back, MemPool.Inst.New<Pooled>());
+        second = MemPool.Inst.New<Pooled>();
+        Assert.Same(back, second);
+
+        // the other way round: the earlier one goes back while the later one is out
+        back = first;
+        MemPool.Inst.Delete(ref first);
+        Assert.Null(first);
+        first = MemPool.Inst.New<Pooled>();
+        Assert.Same(back, first);
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -99,17 +127,52 @@
     }
 
     [Fact]
+    public void TimerAboveTheFloorKeepsItsOwnIntervalWhileAShorterOneFiresAndLeaves()
+    {
+        NewDataFolder();
+        TimerMgr timers = new TimerMgr();
+        int shortFired = 0;
+        int longFired = 0;
+        int shortId = timers.CreateAndStart(30, s => shortFired++, false, true);
+        int longId = timers.CreateAndStart(400, s => longFired++, false, true);
+
+        StandInHost.RunFrame(0.05f);
+        timers.Update();                 // both join at the end of this frame
+        StandInHost.RunFrame(0.2f);
+        timers.Update();                 // 200 ms: past the floor, so only the short one fires
+        Assert.Equal(1, shortFired);
+        Assert.Equal(0, longFired);
+        Assert.False(timers.IsRunning(shortId));
+        Assert.True(timers.IsRunning(longId));
+
+        StandInHost.RunFrame(0.1f);
+        timers.Update();                 // 300 ms: still under the long interval
+        Assert.Equal(0, longFired);
+        StandInHost.RunFrame(0.2f);
+        timers.Update();                 // 500 ms: past it
+        Assert.Equal(1, longFired);
+        Assert.False(timers.IsRunning(longId));
+
+        for (int i = 0; i < 3; i++)
+        {
+            StandInHost.RunFrame(0.2f);
+            timers.Update();
+        }
+        Assert.Equal(1, shortFired);
+        Assert.Equal(1, longFired);
+    }
+
+    [Fact]
     public void AssetVersionCheckReadsTheLocalManifestAndSkipsFilesThatMatchIt()
     {
         NewDataFolder();
         string root = Application.persistentDataPath;
-        byte[] bytes = new byte[] { 1, 2, 3, 4, 5 };
-        File.WriteAllBytes(Path.Combine(root, "ui.ab"), bytes);
-        string md5;
-        using (MD5 m = MD5.Create())
-            md5 = BitConverter.ToString(m.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        byte[] ui = new byte[] { 1, 2, 3, 4, 5 };
+        byte[] model = new byte[] { 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+        File.WriteAllBytes(Path.Combine(root, "ui.ab"), ui);
         File.WriteAllText(Path.Combine(root, AssetUpdateManager.manifestFileName),
-            "42\nui.ab\t" + md5 + "\t5\t0\nmodel.ab\t" + md5 + "\t9\t0\nexpand.ab\t" + md5 + "\t7\t2\n");
+            "42\n" + ManifestLine("ui.ab", ui, 0) + ManifestLine("model.ab", model, 0)
+            + ManifestLine("expand.ab", new byte[7], 2));
 
         AssetUpdateManager updater = new GameObject("AssetUpdateManager").AddComponent<AssetUpdateManager>();
         Assert.Equal(42, updater.GetResVersion());
@@ -121,5 +184,15 @@
 
         File.WriteAllBytes(Path.Combine(root, "ui.ab"), new byte[] { 9, 9, 9, 9, 9 });
         Assert.True(updater.CheckIfDownload(manifest.assetCells["ui.ab"]));      // same size, other md5
+        File.WriteAllBytes(Path.Combine(root, "ui.ab"), new byte[] { 1, 2, 3 });
+        Assert.True(updater.CheckIfDownload(manifest.assetCells["ui.ab"]));      // cut off
+
+        File.WriteAllBytes(Path.Combine(root, "model.ab"), ui);
+        Assert.True(updater.CheckIfDownload(manifest.assetCells["model.ab"]));   // another entry's content
+        File.WriteAllBytes(Path.Combine(root, "model.ab"), model);
+        Assert.False(updater.CheckIfDownload(manifest.assetCells["model.ab"]));  // arrived
+        Assert.True(updater.CheckIfDownload(manifest.assetCells["ui.ab"]));      // still cut off
+        File.WriteAllBytes(Path.Combine(root, "ui.ab"), ui);
+        Assert.False(updater.CheckIfDownload(manifest.assetCells["ui.ab"]));     // put right
     }
 }
